The inbox reader's tests only ever show a single unread letter. Nothing checks that a letter which has been read keeps its read time, or that several letters come back in the order the server sent them. The refusal cases also skip rules the reader should enforce on letters: an uppercase id, a negative or textual readAt, and an items field that is not a list. Extend the inbox tests so accepted pages and malformed letters are both covered, without weakening any existing check.

The only accepting test for `MarketAccountClient.ReadInbox` builds a page with one letter whose `readAt` is null. It asserts that the id, the created time and a `ReadAt` of 0 come through. That proves the null-to-zero mapping. It says nothing about a letter that has been read. A reader that always returned 0, or one that swapped `created` into `ReadAt`, would still pass. Because there is only one item, the test also cannot show whether the reader keeps the server's order. The inbox view probably depends on that order, since it pages with a cursor.

The refusal theory covers six shapes: a repeated id, a negative created time, a missing readAt key, a cursor with a space, a negative unread count and a page with no items. Half of these are page-level faults. The letter-level rules are only half covered. Created is checked for sign but readAt is not. Nothing shows that the id must be lowercase, although the blacklist test in the same class refuses `A.ToUpperInvariant()`. The two readers probably share one id check, and the inbox should be held to it as well. A readAt sent as a string, or `items` sent as an object rather than an array, are exactly the loose replies a strict reader exists to stop.

I am keeping this to tests of behaviour the reader already has, rather than asserting on members the tests have never touched. The letter fields I read stay within `Id`, `Created` and `ReadAt`, and on the page within `Next`, `Unread` and `Items`. Those are all used already, so I don't have to guess at property names or at whether `Items` is an array or a list. I'm not adding a separate theory for accepted pages. A single fact with two letters says more: one unread and one read, in a deliberate order.

The new fact sends B first and then A. B has created 1765000000500 and a null readAt. A has created 1765000000000 and readAt 1765000000250. The unread count is 1, which matches the one unread letter, so no possible rule tying unread to the page contents can trip. The expected result is ids in the order B then A, and `ReadAt` values of 0 and 1765000000250. A's `Created` should still read 1765000000000, which separates the two timestamps. Under the present reader the first letter gives 0, as the existing test already implies. The second should give its own value rather than 0 or the created time.

The same fact also reads an empty page, `{'next':'c:9','unread':0,'items':[]}`, and expects `Next` to be "c:9" and `Unread` to be 0. The theory already relies on `items:[]` being acceptable when it builds its cursor and unread-count cases. This pins that down as a positive result, so those refusal rows cannot pass for the wrong reason. I don't assert on the value of an empty `next`, because whether it reads back as an empty string or as null isn't established anywhere here.

The new refusal rows follow the pattern of the existing ones. Each takes one valid letter and breaks one thing:
- the id in uppercase,
- `readAt` of -1,
- `readAt` of `'soon'`,
- `items` of `{}`.

`JavaScriptSerializer` turns `{}` into a dictionary rather than an `ArrayList`, so the reader sees a genuinely wrong type. No apostrophes appear in any text value, which respects the quote-swapping rule in `J`.

Two comments go stale with these cases and need fixing. The summary on the constants says A is for items and B is a cursor, but B becomes an inbox item id here, as it already is in the publication-batch test. The theory's summary lists its refusals "in turn", so the four new ones have to be appended in row order.

What the tests should pin down, then, is three things. Order and read times survive parsing. An empty page keeps its cursor and count. Each letter-level fault raises `InvalidDataException` just as the page-level faults do. None of the existing asserts or rows change, so coverage only grows.

@@ -20,8 +20,8 @@
 namespace DesktopFir.Tests {
 public class MarketReplyTests {
     /// <summary>
-    /// Two well-formed lowercase ids: A is used for items, B as a valid cursor, and uppercase A
-    /// shows that case matters.
+    /// Two well-formed lowercase ids, both used for items: B also serves as a valid cursor, and
+    /// uppercase A shows that case matters.
     /// </summary>
     const string A = "0f8fad5b-d9cb-469f-a165-70867728950e", B = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
     /// <summary>
@@ -38,9 +38,23 @@
         Assert.Equal(A, page.Items[0].Id); Assert.Equal(1765000000000, page.Items[0].Created); Assert.Equal(0, page.Items[0].ReadAt);
     }
 
+    [Fact]
+    public void InboxReaderKeepsServerOrderAndReadTimes() {
+        // Letters keep the order of the reply: B arrives first although it is newer. A read
+        // letter keeps its own readAt, distinct from its created time.
+        var page = MarketAccountClient.ReadInbox(J("{'next':'','unread':1,'items':[{'id':'" + B + "','subject':'Новое','text':'T','created':1765000000500,'readAt':null},{'id':'" + A + "','subject':'Старое','text':'T','created':1765000000000,'readAt':1765000000250}]}"));
+        Assert.Equal(new[] { B, A }, new[] { page.Items[0].Id, page.Items[1].Id }); Assert.Equal(1, page.Unread);
+        Assert.Equal(0, page.Items[0].ReadAt); Assert.Equal(1765000000250, page.Items[1].ReadAt);
+        Assert.Equal(1765000000000, page.Items[1].Created);
+        // An empty page is accepted and keeps its cursor and count.
+        var empty = MarketAccountClient.ReadInbox(J("{'next':'c:9','unread':0,'items':[]}"));
+        Assert.Equal("c:9", empty.Next); Assert.Equal(0, empty.Unread);
+    }
+
     /// <summary>
     /// Refused in turn: a repeated id, a negative created time, a letter without its readAt key, a
-    /// cursor containing a space, a negative unread count and a page without items.
+    /// cursor containing a space, a negative unread count, a page without items, an id in
+    /// uppercase, a negative readAt, a readAt given as text and items given as an object.
     /// </summary>
     [Theory]
     [InlineData("{'next':'','unread':0,'items':[{'id':'" + A + "','subject':'S','text':'T','created':1,'readAt':null},{'id':'" + A + "','subject':'S','text':'T','created':1,'readAt':null}]}")]
@@ -49,6 +63,10 @@
     [InlineData("{'next':'a b','unread':0,'items':[]}")]
     [InlineData("{'next':'','unread':-1,'items':[]}")]
     [InlineData("{'next':'','unread':0}")]
+    [InlineData("{'next':'','unread':0,'items':[{'id':'" + "0F8FAD5B-D9CB-469F-A165-70867728950E" + "','subject':'S','text':'T','created':1,'readAt':null}]}")]
+    [InlineData("{'next':'','unread':0,'items':[{'id':'" + A + "','subject':'S','text':'T','created':1,'readAt':-1}]}")]
+    [InlineData("{'next':'','unread':0,'items':[{'id':'" + A + "','subject':'S','text':'T','created':1,'readAt':'soon'}]}")]
+    [InlineData("{'next':'','unread':0,'items':{}}")]
     public void InboxReaderRefusesMalformedPages(string json) { Assert.Throws<InvalidDataException>(() => MarketAccountClient.ReadInbox(J(json))); }
 
     [Fact]
